Disposing a ZeroMQ client quietly throws away any command that is still queued. It is neither run nor aborted, so a caller waiting for a reply callback or a send confirmation never hears back. There is also a small window where a command queued at the same moment as Dispose gets stranded in the queue after the worker has stopped. Every command still pending when the client shuts down should be aborted, retries first, just as AbortCommands does. This should hold even if the worker does not stop within the shutdown wait. Disposing should not raise the Aborted event.

The generic base runs every socket operation on one worker thread. Callers put Command objects into two queues guarded by _commandsLock. Retries go into _retryCommands and ordinary work into _commands. Dispose sets _exit, signals the event and waits up to three seconds for the worker, then disposes the event. The comment on Dispose states the gap plainly: commands still queued when _exit is set are neither run nor aborted. They stay in the queues until the object is collected, and nothing ever calls Abort on them.

This matters because commands are how callers hear back. The request/reply client takes a ReceiveHandler callback and a timeout with each request, and the pub/sub client queues receive commands with an OnReceive handler. When such a command is dropped at Dispose, its owner is probably left waiting for a callback that never comes. AbortCommands already has the right behaviour for an explicit abort: it snapshots both queues in execution order and calls Abort on each command. Shutdown simply never uses it.

There is also a race. EnqueueCommands and RetryCommand read _exit before they take the lock. A caller can read _exit as false, Dispose can then set it, the worker's inner loop sees _exit and leaves, and the caller's command is enqueued after that. Take a push/pull client where a thread calls EnqueueCommands with a SendCommand at the same moment another thread calls Dispose. Today the command can end up in _commands after the worker has stopped looking, and nothing ever touches it again. The worker also reads _exit once before it enters the lock to dequeue. After Dispose has set the flag, the worker can still take one more command and start running it while shutdown is in progress.

The fix is to make _exit part of the locked state. Dispose sets it while holding _commandsLock. EnqueueCommands and RetryCommand read it inside the lock. The worker checks it again inside the lock, right before it dequeues. From the moment Dispose releases the lock, three things hold. No caller can add a command, the worker takes nothing more from either queue, and the contents of the queues are fixed. After the Join, Dispose can take everything that is left and abort it, knowing that nobody else will run or add to it.

I want Dispose, not the worker, to do these aborts. The worker might be stuck in a blocking socket call when the three-second Join runs out. If the worker owned the final drain, a timed-out Dispose would still leave the callers waiting. With Dispose doing it after the Join, the aborts happen whether or not the worker has finished. A worker that is still busy cannot interfere, because the check under the lock keeps it away from the queues. I keep the socket and context disposal on the worker, as it is today, because those objects belong to that thread.

To share logic with AbortCommands, I move the snapshot into a private TakePendingCommands helper. It builds the list under the lock, retries concatenated before ordinary commands, and clears both queues. AbortCommands keeps its behaviour exactly. It takes the same snapshot in the same order, calls Abort outside the lock, and raises OnAborted. Its comment about work enqueued by an Abort landing in the emptied queues still holds, because that path does not touch _exit.

Shutdown needs a slightly different abort loop. AbortCommands lets an exception from one Abort escape, and I leave that as it is. In Dispose, though, one throwing Abort would skip the rest of the commands, leave _commandEvent undisposed and make Dispose throw. So the shutdown path wraps each Abort in its own try/catch, in the same spirit as the worker's catch around each Execute. This sits in a separate static helper so the behaviour of AbortCommands does not change.

I considered raising Aborted during shutdown by calling AbortCommands from Dispose, and rejected it. Subscribers to Aborted probably react by reconnecting or resubscribing. That is the wrong reaction to a client being torn down on purpose, and they might even try to queue work on the dying object. Dispose therefore aborts the individual commands and leaves the event alone.

Commands offered after shutdown has begun are still dropped silently, as the comment in EnqueueCommands says today. I thought about aborting them on the spot. But an Abort might itself enqueue follow-up work, as the AbortCommands comment allows. Aborting rejected commands immediately could then feed itself: a pub/sub receive that re-queues on abort would recurse without end. Dropping keeps shutdown finite. Those comments now state that the check happens under the lock, so the rule is exact: a command either is in the queue before Dispose takes the snapshot and gets aborted, or arrives after and is dropped. One case still falls through. A command that is already executing during Dispose and calls RetryCommand is dropped, because it has already left the queue. That matches the existing rule that the executing command is not aborted.

The `break` that the worker takes inside the lock leaves only the inner loop. The outer `while (!_exit)` then ends as well, and the worker goes on to dispose the socket and context. No further WaitOne runs after that, so the worker never touches the event that Dispose disposes after its Join. I also mark _exit as volatile. All writes now happen under the lock, but the outer loop condition reads the flag without it, and volatile makes that read clearly see the write.

Here are concrete values. Suppose _retryCommands holds R1 and _commands holds C1 and C2 when Dispose is called, and the worker is blocked inside an earlier command that takes longer than three seconds. Today the Join times out, the event is disposed, and R1, C1 and C2 are never run or aborted. With the new code the Join still times out after three seconds. Dispose then takes R1, C1, C2 in that order and calls Abort on each. When the blocked command finally returns, the worker finds _exit set in its loop condition, takes nothing, and cleans up the socket and context.

In the race example, the SendCommand either takes the lock first, sees _exit false, and sits in _commands until Dispose aborts it, or it takes the lock after Dispose and is dropped. It can no longer end up stranded in a queue that nobody will ever read. Calling Dispose twice is no worse than before on the abort side, because the second snapshot is empty.

The header comment at the top of the file and the comments around Dispose, EnqueueCommands, RetryCommand and the worker's dequeue all describe shutdown, and each one needs to match the new behaviour. In particular, the statement that queued commands are neither run nor aborted becomes false, and I replace it.

A test should queue several commands on a client whose first command blocks, then call Dispose. It should check that every queued command receives exactly one Abort, retries before ordinary commands, and that Aborted is not raised. A second test should make one Abort throw and check that the others are still aborted and that Dispose returns normally. A third should show that EnqueueCommands after Dispose neither runs nor aborts the command. A stress test racing EnqueueCommands against Dispose should find every command either aborted or never accepted, and none left in the queues.

@@ -3,8 +3,9 @@
  * Command objects. The worker creates the NetMQ context, then repeatedly waits on an event (at
  * most 200 ms) and executes the queued commands one at a time, retried ones first, passing the
  * concrete client as T. The two queues are shared between callers and the worker under one lock.
- * Dispose ends the loop, after which the worker disposes socket and context; AbortCommands drops
- * pending work and raises Aborted.
+ * Dispose ends the loop, after which the worker disposes socket and context, and Dispose aborts
+ * every command still queued, without raising Aborted; AbortCommands drops pending work and
+ * raises Aborted.
  */
 using System;
 using NetMQ;
@@ -70,7 +71,9 @@
         readonly Thread _thread;
         Queue<Command<T>> _commands = new Queue<Command<T>>();
         Queue<Command<T>> _retryCommands = new Queue<Command<T>>();
-        bool _exit;
+        // Written only by Dispose while holding _commandsLock; the worker's outer loop reads it
+        // without the lock, so it is volatile.
+        volatile bool _exit;
         SocketType _socketType;
 
         /// <summary>
@@ -109,6 +112,11 @@
                     Command<T> command = null;
                     lock (_commandsLock)
                     {
+                        // _exit is checked again under the lock: once Dispose has set it, nothing
+                        // more is taken from the queues, so whatever is left there is aborted by
+                        // Dispose instead of being started by a worker that is shutting down.
+                        if (_exit)
+                            break;
                         if (_retryCommands.Any())
                         {
                             command = _retryCommands.Dequeue();
@@ -142,15 +150,9 @@
 
         internal void AbortCommands()
         {
-            List<Command<T>> commands;
-            lock (_commandsLock)
-            {
-                // The snapshot keeps execution order, retries before ordinary commands. A command
-                // already executing is not in either queue and is not aborted.
-                commands = _retryCommands.Concat(_commands).ToList();
-                _commands.Clear();
-                _retryCommands.Clear();
-            }
+            // The snapshot keeps execution order, retries before ordinary commands. A command
+            // already executing is not in either queue and is not aborted.
+            List<Command<T>> commands = TakePendingCommands();
 
             // Abort runs after the lock is released, so work an Abort enqueues goes into the
             // emptied queues and is not aborted in this pass.
@@ -160,13 +162,48 @@
             OnAborted();
         }
 
+        /// <summary>
+        /// Empties both queues under the lock and returns their contents in execution order,
+        /// retries before ordinary commands.
+        /// </summary>
+        private List<Command<T>> TakePendingCommands()
+        {
+            lock (_commandsLock)
+            {
+                List<Command<T>> commands = _retryCommands.Concat(_commands).ToList();
+                _commands.Clear();
+                _retryCommands.Clear();
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the commands left over at shutdown. Unlike AbortCommands, an exception from one
+        /// Abort is caught so the remaining commands are still aborted and Dispose does not throw.
+        /// </summary>
+        private static void AbortPendingOnShutdown(IEnumerable<Command<T>> commands)
+        {
+            foreach (var command in commands)
+            {
+                try
+                {
+                    command.Abort();
+                }
+                catch (Exception)
+                {
+                    // One failing Abort must not keep the remaining commands from being told.
+                }
+            }
+        }
+
         protected void RetryCommand(params Command<T>[] commands)
         {
-            if (_exit)
-                return;
-
-            lock (_commandsLock)
-            {
+            // _exit is read under the lock, so a retry either lands in the queue before Dispose
+            // takes what is left and is aborted there, or is dropped once shutdown has begun.
+            lock (_commandsLock)
+            {
+                if (_exit)
+                    return;
                 foreach (Command<T> command in commands)
                     _retryCommands.Enqueue(command);
                 _commandEvent.Set();
@@ -175,12 +212,13 @@
 
         protected void EnqueueCommands(params Command<T>[] commands)
         {
-            // Once Dispose has set _exit, new commands are dropped silently.
-            if (_exit)
-                return;
-
-            lock (_commandsLock)
-            {
+            // Once Dispose has set _exit, new commands are dropped silently. The check is made
+            // under the lock, so a command accepted here is always aborted by Dispose if the
+            // worker does not run it, and never left behind in a queue nobody reads.
+            lock (_commandsLock)
+            {
+                if (_exit)
+                    return;
                 foreach (Command<T> command in commands)
                     _commands.Enqueue(command);
                 _commandEvent.Set();
@@ -189,11 +227,21 @@
 
         public override void Dispose()
         {
-            // Commands still queued when _exit is set are neither run nor aborted. Join waits up
-            // to 3 seconds for the worker to dispose the socket and context.
-            _exit = true;
+            // Setting _exit under the lock means no command can be queued after this point and
+            // the worker takes nothing more from the queues. Join waits up to 3 seconds for the
+            // worker to dispose the socket and context.
+            lock (_commandsLock)
+            {
+                _exit = true;
+            }
             _commandEvent.Set();
             _thread.Join(TimeSpan.FromSeconds(3));
+
+            // Whatever is still queued is aborted, retries first, so a caller waiting on a
+            // command hears back instead of waiting forever. This runs even when the worker has
+            // not finished within the 3 seconds. Aborted is not raised: the client is going away
+            // on purpose, not reporting a failure to recover from.
+            AbortPendingOnShutdown(TakePendingCommands());
             _commandEvent.Dispose();
         }
     }
